The format step of the wizard always offers all ten banner formats as one list. Someone who already knows they need, say, a landscape banner cannot narrow it. We want the chooser to let portrait, square and landscape formats be shown or hidden independently, with everything shown at the start. The full list must stay as it is, because loading relies on it. The selection must never be a format whose group is hidden: hiding its group moves the selection to the first format still offered, or to none, and selecting a hidden format brings its group back.

The chooser holds ten formats in AllFormats and one SelectedFormat, and nothing in between. The constructor already adds the formats grouped by FormatType, three portrait, three square and four landscape, yet that grouping only shows up as an ordering. A view that wants to offer just one group has no list to bind to and would have to rebuild the grouping itself, including what happens to the selection when its group disappears. That last part belongs to this class, since it owns SelectedFormat.

The first temptation is to filter AllFormats directly. That does not work, because loading a saved project looks the format up in AllFormats by exact width and height and assigns whatever it finds. If a hidden group were missing from AllFormats, a perfectly good saved size would come back as null. So AllFormats stays complete and a second collection, VisibleFormats, carries the formats currently offered. It starts as a copy of AllFormats, so at startup both hold the same ten entries in the same order.

For the switch itself I prefer three booleans, ShowPortrait, ShowSquare and ShowLandscape, over a single "current group" value. Three flags allow combinations such as portrait plus square, they need no special value for "everything", and check boxes can bind to them directly. They also match the shape of IsLandscape and IsSquare, with a backing field, an early return on an equal value and a notification at the end. All three default to true.

The group has to come from FormatType and not from the pixel size. IsLandscape and IsSquare are computed from Size alone, and they disagree with the group in some cases: the starting format, Large rect, is 336 by 280, so IsLandscape is true and IsSquare is false although it sits in the square group. Filtering on those flags would put Large rect among the landscape banners. Because the names now look close to each other, I extend the summaries of IsLandscape and IsSquare to say that they follow the size and not the group.

Hiding a group raises the question of the selection. Leaving a hidden format selected would be confusing, because the list would show nothing chosen while the template is still laid out for the hidden size. So whenever the selected format is no longer shown, the selection moves to the first format still shown. With all three groups hidden there is no such format and the selection becomes null, a state the wizard already knows: its step forward from the format page requires a selected format.

Take the startup state and set ShowSquare to false. Today there is no way to express this, and the list stays at ten entries with Large rect selected. With the new behaviour Large rect is no longer shown, the first remaining entry is Half page ad, and that becomes the selection; as a portrait format it is taller than wide, so IsLandscape goes from true to false. Then the three square formats leave VisibleFormats and seven remain, while AllFormats still holds ten.

The order of operations matters for a bound list. If I cleared the collection and refilled it, a list control with a two-way bound selection would probably write null into SelectedFormat as soon as its selected item vanished, and listeners would see a pointless round trip. So the update works in three phases: insert the formats that became visible, move the selection if it has to move, and only then remove the hidden ones. An item is never removed while it is still the selected one.

Insertion has to restore the original order, not append. VisibleFormats is always a subsequence of AllFormats, so one walk through AllFormats with an index into VisibleFormats is enough: when the entry at the index is the current format, the index advances; when it is not and the format should be shown, it is inserted there and the index advances. Showing the square group again after the previous example puts Rect, Square button and Large rect back at positions 3, 4 and 5 counted from zero, right before Full banner.

Showing the group again does not bring Large rect back as the selection. Half page ad is still shown, so it stays selected. Remembering the last choice per group would be possible, but it adds state and a rule that users would have to guess, so I leave it out. The one related case is an empty selection: if nothing is selected and a group is switched on or off, the first shown format is chosen, which gets the user out of the state with every group hidden in a single click.

The opposite direction is a selection made from code. Loading assigns SelectedFormat directly, and the format found may belong to a group the user has hidden. Refusing the assignment or replacing it with another format would corrupt the loaded project, so the group yields: the setter switches the format's group on. This happens after selectedFormat holds the new value, so the update finds a shown selection and does not move it, and after the two size flags are set. The SelectedFormat notification still comes last, so a listener finds the format already present in VisibleFormats. A null assignment skips all of this, and the groups stay as they are.

The two setters call into each other, so I check that this ends. Hiding a group may assign SelectedFormat, but only to null or to a format whose group is shown, and switching on a group that is already on returns at once. Assigning a hidden format switches a group on, and the update that follows sees the selection as shown and assigns nothing. Neither path goes round a second time. During construction every flag is already true, so the preselection of Large rect touches neither the groups nor VisibleFormats.

Whether a format is shown is decided by its group, not by whether it is contained in VisibleFormats. That makes a difference if a caller ever assigns a format that is not part of AllFormats: it stays selected as long as its group is on, instead of being swapped out the next time an unrelated group changes. VisibleFormats gets a private setter so a caller cannot replace it. It does not follow formats added to AllFormats later by other code; the ten are fixed in the constructor, so I only state in its comment when it is updated.

For existing callers nothing changes until a group is hidden. AllFormats keeps its contents and order, the starting selection is the same, and assignments to SelectedFormat give the same size flags as before. The view still needs to bind its list to VisibleFormats and offer the three switches, which is separate work in the markup. Picking the first shown entry uses FirstOrDefault, so System.Linq joins the imports.

Tests should pin down the starting state, with ten visible formats in the order of AllFormats, and the square example above, including the restored positions. They should also hide all three groups and expect a null selection and an empty visible list, then show one group and expect its first format to be selected. Another case hides the portrait group, assigns Skyscraper and expects ShowPortrait to be true with Skyscraper still selected. Finally, a listener on SelectedFormat should check at each notification that a non-null selection is contained in VisibleFormats, since that is the property a bound list depends on.

@@ -3,12 +3,15 @@
  * creates each Format, exposes it through its own property, adds all of them to AllFormats and
  * preselects Large rect. Setting SelectedFormat recomputes IsLandscape and IsSquare from the pixel
  * size and raises change notifications. DiskModel reads SelectedFormat when saving and, when
- * loading, looks formats up in AllFormats by exact size.
+ * loading, looks formats up in AllFormats by exact size. ShowPortrait, ShowSquare and ShowLandscape
+ * decide which formats VisibleFormats offers; AllFormats always stays complete. The selected format
+ * never belongs to a hidden group.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TemplateOverlays
 {
@@ -60,7 +63,7 @@
                 Size = new Size(234, 60) };
 
             // Added grouped by FormatType rather than in creation order: three Portrait, then
-            // three Square, then four Landscape.
+            // three Square, then four Landscape. VisibleFormats keeps this order.
             this.AllFormats = new ObservableCollection<Format>();
             this.AllFormats.Add(HalfPageAd);
             this.AllFormats.Add(Skyscraper);
@@ -73,6 +76,9 @@
             this.AllFormats.Add(SuperBannerExp);
             this.AllFormats.Add(SuperBanner);
 
+            // All three groups are shown at the start.
+            this.VisibleFormats = new ObservableCollection<Format>(this.AllFormats);
+
             // Runs the setter before any listener can subscribe, so IsLandscape starts true (336 >
             // 280) and IsSquare starts false.
             this.SelectedFormat = this.LargeRect;
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Each named format is also in AllFormats; these properties give direct access, as the
-        /// constructor's use of LargeRect for the default shows.
+        /// constructor's use of LargeRect for the default shows. Hiding a group does not affect them.
         /// </summary>
         public Format HalfPageAd { get; set; }
         public Format Skyscraper { get; set; }
@@ -96,7 +102,16 @@
         public Format FullBanner { get; set; }
         public Format HalfBanner { get; set; }
 
+        /// <summary>
+        /// Every format, whether its group is shown or not
+        /// </summary>
         public ObservableCollection<Format> AllFormats { get; set; }
+
+        /// <summary>
+        /// The formats whose group is shown, in the order of AllFormats. Updated in place whenever
+        /// ShowPortrait, ShowSquare or ShowLandscape changes.
+        /// </summary>
+        public ObservableCollection<Format> VisibleFormats { get; private set; }
 
         Format selectedFormat;
         public Format SelectedFormat 
@@ -114,16 +129,19 @@
                 {
                     this.IsLandscape = selectedFormat.Size.Width > selectedFormat.Size.Height;
                     this.IsSquare = selectedFormat.Size.Width == selectedFormat.Size.Height;
+                    // A format chosen from code, as when loading, may be hidden at the moment.
+                    ShowGroupOf(selectedFormat);
                 }
                 // Raised after the flags are set, so a listener to SelectedFormat already sees
-                // matching IsLandscape and IsSquare values.
+                // matching IsLandscape and IsSquare values and finds the format's group shown.
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SelectedFormat"));
             }
         }
 
         bool isLandscape;
         /// <summary>
-        /// true if size of selected format is landscape
+        /// true if size of selected format is landscape; follows the size, not the group that
+        /// ShowLandscape controls
         /// </summary>
         public bool IsLandscape
         {
@@ -138,7 +156,8 @@
 
         bool isSquare;
         /// <summary>
-        /// true if size of selected format is square
+        /// true if size of selected format is square; follows the size, not the group that
+        /// ShowSquare controls
         /// </summary>
         public bool IsSquare
         {
@@ -151,5 +170,89 @@
             }
         }
 
+        bool showPortrait = true;
+        /// <summary>
+        /// true if formats of FormatType Portrait are offered in VisibleFormats
+        /// </summary>
+        public bool ShowPortrait
+        {
+            get { return showPortrait; }
+            set
+            {
+                if (showPortrait == value) return;
+                showPortrait = value;
+                UpdateVisibleFormats();
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ShowPortrait"));
+            }
+        }
+
+        bool showSquare = true;
+        /// <summary>
+        /// true if formats of FormatType Square are offered in VisibleFormats
+        /// </summary>
+        public bool ShowSquare
+        {
+            get { return showSquare; }
+            set
+            {
+                if (showSquare == value) return;
+                showSquare = value;
+                UpdateVisibleFormats();
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ShowSquare"));
+            }
+        }
+
+        bool showLandscape = true;
+        /// <summary>
+        /// true if formats of FormatType Landscape are offered in VisibleFormats
+        /// </summary>
+        public bool ShowLandscape
+        {
+            get { return showLandscape; }
+            set
+            {
+                if (showLandscape == value) return;
+                showLandscape = value;
+                UpdateVisibleFormats();
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ShowLandscape"));
+            }
+        }
+
+        bool IsShown(Format format)
+        {
+            if (format == null) return false;
+            if (format.FormatType == Format.FormatTypes.Portrait) return this.ShowPortrait;
+            if (format.FormatType == Format.FormatTypes.Square) return this.ShowSquare;
+            return this.ShowLandscape;
+        }
+
+        void ShowGroupOf(Format format)
+        {
+            if (format.FormatType == Format.FormatTypes.Portrait) this.ShowPortrait = true;
+            else if (format.FormatType == Format.FormatTypes.Square) this.ShowSquare = true;
+            else this.ShowLandscape = true;
+        }
+
+        void UpdateVisibleFormats()
+        {
+            // VisibleFormats is a subsequence of AllFormats, so one walk finds every gap to fill.
+            int index = 0;
+            foreach (var format in this.AllFormats)
+            {
+                bool listed = index < this.VisibleFormats.Count && this.VisibleFormats[index] == format;
+                if (!listed && IsShown(format)) this.VisibleFormats.Insert(index, format);
+                if (listed || IsShown(format)) index++;
+            }
+
+            // The selection moves before anything is removed, so a bound list never loses the item
+            // it has selected. With every group hidden the selection becomes null.
+            if (!IsShown(this.SelectedFormat)) this.SelectedFormat = this.VisibleFormats.FirstOrDefault(IsShown);
+
+            for (int i = this.VisibleFormats.Count - 1; i >= 0; i--)
+            {
+                if (!IsShown(this.VisibleFormats[i])) this.VisibleFormats.RemoveAt(i);
+            }
+        }
+
     }
 }
